Several behaviours in the level tests belong to every game mode, but each is checked in only one. Pausing and resuming with Back, and Restart, Retry and Menu, are tested only in TimeMode. "Only TimeMode ends by time" is checked only in InfinityMode, and only with no lives left. The coins test loops over the three modes, so one failing mode hides the rest and the report does not name it. Each shared behaviour should be checked in every mode it applies to, with each mode reported as its own case, and no existing check should be dropped.

The file drives whole levels through Jogo and checks MainScript's static state afterwards. Most tests pick one mode with Jogo.Level and stay in it. That fits behaviour that belongs to one mode, such as the TimeMode countdown, the InsaneMode ramp or the TimeMode count-up of the end totals. Several tests, though, check behaviour whose names and comments say it is shared by all modes. Those are the gaps I want to close.

The clearest case is CoinsWonAtTheEndDependOnTheModeAndAreCreditedOnce. It already covers all three modes, but it does so with a for loop over a string array and a parallel int array of coins per combo point. When the first Assert.Equal fails, for example in TimeMode, it throws out of the loop. InfinityMode and InsaneMode then never run, and the failure message shows two numbers but not the mode. xunit already offers a direct way to express this: a Theory with one InlineData row per case. Each row runs, passes or fails by itself, and the report shows its arguments. I turn the loop into a theory taking the mode name and the coins per combo point. The rows become ("TimeMode", 10), ("InfinityMode", 5) and ("InsaneMode", 10), so the values stay exactly as they were. With maxcombo set to 3, the expected totals stay 30, 15 and 30.

While I am in that test, I sharpen it. The other test's name claims that any mode ends when lives run out, but only InfinityMode is checked for the END panel. The coins test already waits for endoflevel in every mode and then runs ten more frames on the end screen. So it is the natural place to also assert that the panel is "END" and that Time.timeScale is 0. The first test's comment says that 0 is what freezes the game on the end panel. Those two asserts come before the coin checks, and the coin checks keep their original form.

Next is "only TimeMode ends by time". OnlyTimeModeEndsByTimeAndAnyModeEndsWhenLivesRunOut sets timegame and lives to 0 together. So its false check at 100 frames shows only that the end by lives is delayed. It never shows that a clock at 0 leaves the level running while lives remain, and it never touches InsaneMode. I leave that test as it is and only rewrite its first comment so it no longer claims to prove the clock point. I add a theory with rows for InfinityMode and InsaneMode. Each case starts the level, runs one frame, sets timegame to 0, and runs 200 frames, which is well past the 160 frames the end by lives takes in InfinityMode. It then asserts that endoflevel is false, that the panel is still "HUD", and that lives are above 0. The last assert keeps the check honest: if lives had somehow run out, the test would be measuring something else. TimeMode gets no row here on purpose, because in that mode the clock does end the level, as the first test shows with timegame at 1.01.

Pausing and resuming together are checked inside HudPausesOnBackAndCountsUpTheEndTotals, but only in TimeMode, where it is tangled with the clock and the count-up. I keep that test unchanged and add a separate theory with a row for each of the three modes. Each case runs one frame, notes Time.timeScale, presses Escape, and checks the "PAUSE" panel and a time scale of 0. It then runs ten frames to show the pause holds, presses Escape again, and checks that the panel is back to "HUD" and the time scale is the one noted before. Recording the speed before pausing matters because the normal speed differs by mode. The HudPauses comment says resuming restores TimeMode's normal speed of 2. The InsaneMode test shows that mode can climb to 3. So the expected value has to come from the level itself, not from a constant.

In TimeMode, the new case expects the noted speed to come back, which is probably 2 after one frame. That matches what the existing test asserts directly. In InsaneMode, the speed is read one frame in, long before ChancedeTempo can reach 60. Time is frozen while paused, so the ramp cannot move between the two readings. That is the edge case I want to rule out, and pausing itself rules it out.

RestartRetryAndMenuLeaveTheLevel already reads the scene name from Application.loadedLevelName rather than naming a scene. Nothing in its body is specific to TimeMode except the Jogo.Level call. So I make it a theory with a row per mode and pass the mode to Jogo.Level. All its asserts stay: same scene after Restart, 4 lives kept, 3 after Retry, then the "Menu" scene and the "MENU" panel. They now hold for InfinityMode and InsaneMode too. The Restart comment gains a note that this holds in every mode.

I considered keeping loops and adding the mode name to each assert's message. xunit's equality asserts take no message argument, though, and a loop would still stop at the first failure. I also considered a shared property of mode names, fed to the theories through member data. That attribute's name and form depend on the xunit version. InlineData is the smallest thing that works, and the coins test needs a second value per row anyway. Three or four short rows per theory read clearly next to each test.

Isolation between cases rests on Jogo.Level starting each level fresh. The old coins loop already depended on that: each turn asserted one mode's winnings alone, 15 for InfinityMode rather than 30 plus 15. So one theory row per mode relies on no more than the loop did. The header comment at the top of the file describes how the tests are organised. I add a sentence there saying that behaviour shared by the modes runs as a theory with one case per mode.

What the new cases pin down is this. A clock at 0 ends neither InfinityMode nor InsaneMode while lives remain. Every mode reaches the frozen END panel when lives run out. Back pauses and resumes every mode at its own speed. The three HUD buttons behave the same in every mode. No existing assert is removed or loosened. The coins and restart checks keep their exact expected values and now run as one case per mode. No method name changes, so each test still reports under its old name, now with its arguments.

@@ -4,7 +4,8 @@
  * state, the panel and label texts, saved PlayerPrefs and how often sounds have played. Tests
  * often write MainScript's static fields directly to force a state, such as no lives left or a
  * given combo, and then run frames so the scripts react to it. Jogo.Until runs the game until its
- * condition holds, so each check depends on the frames run before it.
+ * condition holds, so each check depends on the frames run before it. Behaviour that the modes
+ * share runs as a theory with one case per mode, so a failure names the mode it happened in.
  */
 using System.Linq;
 using UnityEngine;
@@ -56,8 +57,8 @@
 	public void OnlyTimeModeEndsByTimeAndAnyModeEndsWhenLivesRunOut() {
 		Jogo.Level("InfinityMode");
 		Jogo.Run("frames 1");
-		// In this mode time running out does nothing, and with no lives left the asserts show the
-		// end comes between 100 and 160 frames later, not at once.
+		// With no lives left the asserts show the end comes between 100 and 160 frames later, not
+		// at once. The clock at 0 is checked on its own, with lives left, in the theory below.
 		MainScript.timegame = 0;
 		MainScript.lives = 0;
 		Jogo.Run("frames 100");
@@ -68,6 +69,21 @@
 		Assert.Equal(1, MainScript.totalInfinityModePlays);
 	}
 
+	[Theory]
+	[InlineData("InfinityMode")]
+	[InlineData("InsaneMode")]
+	public void OtherModesIgnoreTheirClockWhileLivesRemain(string mode) {
+		Jogo.Level(mode);
+		Jogo.Run("frames 1");
+		// With lives left, a clock at 0 ends neither mode, even well past the 160 frames an end
+		// by lives takes.
+		MainScript.timegame = 0;
+		Jogo.Run("frames 200");
+		Assert.False(MainScript.endoflevel);
+		Assert.Equal("HUD", Jogo.Panel);
+		Assert.True(MainScript.lives > 0);
+	}
+
 	[Fact]
 	public void InsaneModeRampsTheDifficultyFasterAndSpeedsUp() {
 		Jogo.Level("InsaneMode");
@@ -86,24 +102,26 @@
 		Assert.Equal(0, Time.timeScale);
 	}
 
-	[Fact]
-	public void CoinsWonAtTheEndDependOnTheModeAndAreCreditedOnce() {
-		string[] modes = { "TimeMode", "InfinityMode", "InsaneMode" };
+	[Theory]
+	[InlineData("TimeMode", 10)]
+	[InlineData("InfinityMode", 5)]
+	[InlineData("InsaneMode", 10)]
+	public void CoinsWonAtTheEndDependOnTheModeAndAreCreditedOnce(string mode, int perCombo) {
 		// Coins won per point of the best combo: with maxcombo 3, TimeMode and InsaneMode give 30
-		// and InfinityMode gives 15.
-		int[] perCombo = { 10, 5, 10 };
-		for (int m = 0; m < 3; m++) {
-			Jogo.Level(modes[m]);
-			Jogo.Run("frames 1");
-			MainScript.maxcombo = 3;
-			MainScript.lives = 0;
-			Jogo.Until(() => MainScript.endoflevel);
-			Jogo.Run("frames 10");
-			// The total is exactly one mode's winnings, even after 10 more frames on the end
-			// screen, which shows the coins are credited only once.
-			Assert.Equal(3 * perCombo[m], MainScript.totalCoins);
-			Assert.Equal((3 * perCombo[m]).ToString(), Jogo.Label("CoinsWon"));
-		}
+		// and InfinityMode gives 15. Each mode runs as its own case.
+		Jogo.Level(mode);
+		Jogo.Run("frames 1");
+		MainScript.maxcombo = 3;
+		MainScript.lives = 0;
+		Jogo.Until(() => MainScript.endoflevel);
+		Jogo.Run("frames 10");
+		// Every mode ends on the END panel when lives run out, frozen at a time scale of 0.
+		Assert.Equal("END", Jogo.Panel);
+		Assert.Equal(0, Time.timeScale);
+		// The total is exactly the mode's winnings, even after 10 more frames on the end screen,
+		// which shows the coins are credited only once.
+		Assert.Equal(3 * perCombo, MainScript.totalCoins);
+		Assert.Equal((3 * perCombo).ToString(), Jogo.Label("CoinsWon"));
 	}
 
 	[Fact]
@@ -241,6 +259,27 @@
 		// Nothing was swiped, so no bear died and all 3 lives remain.
 		Assert.Equal(0, MainScript.deadbears);
 		Assert.Equal(3, MainScript.lives);
+	}
+
+	[Theory]
+	[InlineData("TimeMode")]
+	[InlineData("InfinityMode")]
+	[InlineData("InsaneMode")]
+	public void AnyModePausesOnBackAndResumesAtItsOwnSpeed(string mode) {
+		Jogo.Level(mode);
+		Jogo.Run("frames 1");
+		// The normal speed differs by mode, so it is read from the level before pausing.
+		float speed = Time.timeScale;
+		Jogo.Run("key Escape", "frames 1");
+		Assert.Equal("PAUSE", Jogo.Panel);
+		Assert.Equal(0, Time.timeScale);
+		// The pause holds over later frames until Back is pressed again.
+		Jogo.Run("frames 10");
+		Assert.Equal("PAUSE", Jogo.Panel);
+		Assert.Equal(0, Time.timeScale);
+		Jogo.Run("key Escape", "frames 1");
+		Assert.Equal("HUD", Jogo.Panel);
+		Assert.Equal(speed, Time.timeScale);
 	}
 
 	[Fact]
@@ -307,13 +346,17 @@
 		Assert.Equal(1.1f, GameObject.Find("ComboSound").GetComponent<AudioSource>().pitch, 3);
 	}
 
-	[Fact]
-	public void RestartRetryAndMenuLeaveTheLevel() {
-		Jogo.Level("TimeMode");
+	[Theory]
+	[InlineData("TimeMode")]
+	[InlineData("InfinityMode")]
+	[InlineData("InsaneMode")]
+	public void RestartRetryAndMenuLeaveTheLevel(string mode) {
+		Jogo.Level(mode);
 		Jogo.Run("frames 1");
 		string scene = Application.loadedLevelName;
 		MainScript.lives = 4;
-		// Restart reloads the same scene and keeps the 4 lives; Retry then resets them to 3.
+		// In every mode, Restart reloads the same scene and keeps the 4 lives; Retry then resets
+		// them to 3.
 		Jogo.Run("press GameplayWallHUD Restart", "frames 2");
 		Assert.Equal(scene, Application.loadedLevelName);
 		Assert.Equal(4, MainScript.lives);
